The loop tests each take a single path. Iterating a list is only checked backwards, the async chain only runs with loops that have work to do, and the indexed loops are only checked for failing. That failing test would also pass if the loops failed at once without running their body. Cover forward and empty lists, async loops with nothing to do, and indexed loops that finish normally, and make the failure case show that the body ran. Repeated calls on one graph should be covered too. No existing expectation may get weaker.

The loop tests share a weakness: each one fires its loop under one setting and asserts one log. ForEachWritesEachElementBeforeItsIteration sets Reverse to true, calls once and expects 6, 5, 4, -1. Nothing there runs the ordinary forward direction, so a loop that ignored Reverse and always walked backwards would satisfy it completely.

The indexed loop test has a subtler hole. Its body display only calls RemoveAt(0) on the list and records nothing, while the final assertion wants LoopFailed twice, one for the plain loop and one for the async loop. Suppose an indexed loop refuses every list and pulses LoopFailed straight away. The body never runs, the list never shrinks, and the log still reads LoopFailed, LoopFailed. The test name says the failure is due to the shrinking, but the present assertion does not establish that.

The missing counterpart makes it worse. The only list these two loops are given is p, q, r, with a body that always shrinks it, so LoopEnd is something this test checks only by its absence. A loop that never reached LoopEnd at all would go unnoticed here. I want a body that leaves the list alone, and I want the passes in the log, so that success and failure are told apart by what happens before the outcome.

For the indexed loops I therefore need the same wiring under several bodies and several lists. Copying the graph into a second test would be the quick route, but it would duplicate two calls, two loops and three displays per loop. Turning the wiring into a private helper, RunIndexedLoops, is cleaner: it takes the starting items and an action to run on each pass, and hands back the logs. The failing test then shrinks to the one thing that makes it special, which is list.RemoveAt(0).

I keep one log per loop instead of a shared one. With passes recorded, a joint log would mix the plain run and the async run, and a reader would have to work out where one stops and the other starts. Two lists, plain first and async second, keep each story whole. The log is created inside the loop over the nodes, so each display captures its own list, and the pass entry is written before the supplied action runs, so an action that changes the list cannot hide the pass.

There is one thing I deliberately leave open. When the body removes an element per pass from p, q, r, the loop may notice on the second pass, or it may carry on until its index runs past the end. The present test does not say which, and I see no reason to fix it now. So the shrinking case asserts that the first entry is LoopIteration, that the only other kind of entry is a single LoopFailed, and that LoopFailed comes last. An immediate failure yields a log of just LoopFailed, whose first entry is wrong, so it is now rejected.

No strength is lost in that move. The old comparison allowed exactly two outcomes, both LoopFailed. The new one requires exactly one outcome per loop, again LoopFailed, because everything other than a pass is compared with a one-element array. A stray LoopEnd beside the failure still breaks the test, for either loop.

The finishing case can be exact. Two items and an action that does nothing should give LoopIteration, LoopIteration, LoopEnd for both loops. An empty list should give only LoopEnd, since there is nothing to go wrong in it. The helper builds a new list from the starting items before each of the two runs, which matters for the shrinking body just as the fresh p, q, r list does today: without it the async loop would start on whatever the plain loop left behind.

For the value loop I prefer several calls on the same graph over a parameterised test that builds a new graph each time. Settings that change between calls are where a loop node could hold on to something it should not, and a new graph per case would never show that. So the list 4, 5, 6 is set once, and Reverse goes false, true, false, with the log cleared before every call. The expected logs are 4, 5, 6, -1, then 6, 5, 4, -1, then 4, 5, 6, -1 again. The existing backwards expectation is kept whole in the middle.

The -1 at the end comes from the end handler, which negates the element it reads and subtracts one, so an element of 0 becomes -1. That stays useful for an empty list. With no items the iteration handler should never fire, and the element should read 0 at LoopEnd, giving a log of just -1. I check this in both directions, because a backwards walk starts from the last index, which for an empty list is -1, and that is the easiest place for an off-by-one to creep in. Because these calls follow full ones, they would also expose an element left over from an earlier run: a leftover 6 would show as -7.

The async chain currently has one awaited call, after which the log must read for 0, for 1, while, while, last. Both loops have work there. What is untested is whether the sequence carries on when a loop has none, which is a separate path: an async loop that completes without awaiting anything must still hand over to the next call. I add two calls to the same graph. With count 0 and the condition no longer true, the log should be last alone. With the condition set to true again and count still 0, it should be while, while, last.

The log has to be cleared between those calls for more than tidiness. The while body decides whether to go on by counting the while entries already in the log, and it stops at two. If the two entries from the first call were left in place, the later call would count three after its first pass and stop there, and the expected two passes would not appear. I put that in a comment, since someone removing the Clear would otherwise be puzzled. The same rule explains why the condition is already false when the second call starts.

The comments need care as well. The summary of the value loop speaks only of Reverse being true, the async summary says last runs once, which now holds per call, and the remark about the list having been shrunk before the async run depends on the action given to the helper. Each gets reworded. The failing test keeps its name, and the new case gets a name that mirrors it.

What I rely on here is modest: the same displays, inputs, calls and impulse names the tests already use, plus standard collection operations. The expectations for empty input are my reading of what LoopEnd means, and they still have to be checked by running the tests. If one of them does not hold, that is worth knowing, because a graph that waits for LoopEnd would then probably stall on an empty list. I leave a missing collection out, since nothing in these tests suggests what it should do.

@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// With Reverse true the three items come out last first: 6, 5, 4. At LoopEnd the element is
+    /// One graph is called with Reverse off, on and off again, giving 4, 5, 6, then 6, 5, 4, then
+    /// 4, 5, 6. An empty list gives no iteration in either direction. At LoopEnd the element is
     /// expected to read 0, which the end handler maps to -0 - 1 = -1 so it cannot be mistaken for
     /// an iteration value.
     /// </summary>
@@ -100,16 +101,35 @@
         end.OnPulsed = c => seen.Add(-g.Runtime.EvaluateValue<int>(loop.Element, c) - 1);
 
         items.SetValue(new List<int> { 4, 5, 6 });
-        reverse.SetValue(true);
-        call.Execute(new TestContext());
-
-        Assert.Equal(new[] { 6, 5, 4, -1 }, seen);
+        foreach (var (backwards, expected) in new[]
+        {
+            (false, new[] { 4, 5, 6, -1 }),
+            (true, new[] { 6, 5, 4, -1 }),
+            (false, new[] { 4, 5, 6, -1 }),
+        })
+        {
+            seen.Clear();
+            reverse.SetValue(backwards);
+            call.Execute(new TestContext());
+            Assert.Equal(expected, seen);
+        }
+
+        // Only the end handler runs for an empty list, and no element of an earlier call is left.
+        items.SetValue(new List<int>());
+        foreach (var backwards in new[] { false, true })
+        {
+            seen.Clear();
+            reverse.SetValue(backwards);
+            call.Execute(new TestContext());
+            Assert.Equal(new[] { -1 }, seen);
+        }
     }
 
     /// <summary>
     /// The sequence runs its calls in order, and each async loop finishes before the next call
     /// begins. For with count 2 logs iterations 0 and 1, While runs while its condition holds, and
-    /// last runs once.
+    /// last runs once per call. Two further calls leave one or both loops without a pass, and the
+    /// sequence must still reach last.
     /// </summary>
     [Fact]
     public async Task AsyncChainsAreAwaitedToTheirEnd()
@@ -152,6 +172,19 @@
         await call.Execute(new TestContext());
 
         Assert.Equal(new[] { "for 0", "for 1", "while", "while", "last" }, log);
+
+        // The log is cleared before each further call, because the while body counts its entries.
+        // The first call left the condition false, so with count 0 neither loop has a pass.
+        log.Clear();
+        count.SetValue(0);
+        await call.Execute(new TestContext());
+        Assert.Equal(new[] { "last" }, log);
+
+        // With the condition true again, While gets its two passes after a For without any.
+        log.Clear();
+        condition.SetValue(true);
+        await call.Execute(new TestContext());
+        Assert.Equal(new[] { "while", "while", "last" }, log);
     }
 
     /// <summary>
@@ -282,11 +315,39 @@
 
     /// <summary>
     /// The body removes the first element on each iteration, so the list shrinks from three items
-    /// while the loop runs. The plain and async loops are each expected to pulse LoopFailed once
-    /// and LoopEnd never.
+    /// while the loop runs. The plain and async loops are each expected to run their body first,
+    /// then pulse LoopFailed once and LoopEnd never. The number of passes before that is left open.
     /// </summary>
     [Fact]
     public async Task ForEachWithIndexFailsWhenItsBodyShrinksTheList()
+    {
+        foreach (var log in await RunIndexedLoops(new[] { "p", "q", "r" }, list => list.RemoveAt(0)))
+        {
+            Assert.Equal("LoopIteration", log[0]);
+            Assert.Equal(new[] { "LoopFailed" }, log.Where(l => l != "LoopIteration"));
+            Assert.Equal("LoopFailed", log[^1]);
+        }
+    }
+
+    /// <summary>
+    /// A body that leaves the list alone runs once per item and is followed by LoopEnd, never by
+    /// LoopFailed. An empty list is no failure either and goes straight to LoopEnd.
+    /// </summary>
+    [Fact]
+    public async Task ForEachWithIndexEndsWhenItsBodyLeavesTheListAlone()
+    {
+        foreach (var log in await RunIndexedLoops(new[] { "p", "q" }, list => { }))
+            Assert.Equal(new[] { "LoopIteration", "LoopIteration", "LoopEnd" }, log);
+        foreach (var log in await RunIndexedLoops(Array.Empty<string>(), list => { }))
+            Assert.Equal(new[] { "LoopEnd" }, log);
+    }
+
+    /// <summary>
+    /// Runs the plain and then the async indexed loop, each over a new list of the start items,
+    /// and calls onPass with that list on every iteration. Returns one log per loop, which names
+    /// the impulses in the order they were pulsed.
+    /// </summary>
+    private static async Task<List<List<string>>> RunIndexedLoops(string[] start, Action<List<string>> onPass)
     {
         var g = new Graph();
         var call = g.Add<ExternalCall<TestContext>>();
@@ -294,12 +355,18 @@
         var items = g.Add<ExternalObjectInput<TestContext, List<string>>>();
         var loop = g.Add<ForEachWithIndexObject<List<string>, string>>();
         var asyncLoop = g.Add<AsyncForEachWithIndexObject<List<string>, string>>();
-        var log = new List<string>();
+        var logs = new List<List<string>>();
         foreach (var node in new INode[] { loop, asyncLoop })
         {
+            var log = new List<string>();
+            logs.Add(log);
             g.Connect(node, "Collection", items);
             var body = g.Add<ExternalImpulseDisplay<TestContext>>();
-            body.OnPulsed = c => items.Value!.RemoveAt(0);
+            body.OnPulsed = c =>
+            {
+                log.Add("LoopIteration");
+                onPass(items.Value!);
+            };
             Graph.Impulse(node, "LoopIteration", body);
             foreach (var end in new[] { "LoopEnd", "LoopFailed" })
             {
@@ -311,13 +378,13 @@
         Graph.Impulse(call, "Target", loop);
         Graph.Impulse(asyncCall, "Target", asyncLoop);
 
-        items.SetValue(new List<string> { "p", "q", "r" });
-        call.Execute(new TestContext());
-        // The sync run shrank the list, so a fresh three-item list is set before the async run.
-        items.SetValue(new List<string> { "p", "q", "r" });
+        items.SetValue(new List<string>(start));
+        call.Execute(new TestContext());
+        // The sync run may have changed its list, so a fresh one is set before the async run.
+        items.SetValue(new List<string>(start));
         await asyncCall.Execute(new TestContext());
 
-        Assert.Equal(new[] { "LoopFailed", "LoopFailed" }, log);
+        return logs;
     }
 
     /// <summary>
